The hack skill override on the player's stats is all or nothing: once it is set, every hack class reports the same number. An item or scripted moment that should make only doors easier therefore also changes containers, turrets and everything else. Let game code override a single hack class, leaving the others at their usual level, with a single-class override taking precedence over the general one. Code should also be able to ask whether a class is currently overridden, and drop all overrides at once. The existing SpoofHackSkill message must behave as it does today when no single-class override is set.

The override lives in one integer, spoofedHackSkill, which starts at -1. Its own comment says that any value of zero or more overrides every hack class and that -1 turns it off. getHackSkillForClass checks that integer before it looks at hackClass, so as soon as the value is zero or more the argument stops mattering. The lookup takes a class, but the override cannot be told about one.

That is a real limit for anything that wants a narrow effect. Suppose a player has trained doors and containers to level 1, and a script sends SpoofHackSkill with 5 because a particular keycard should make doors easy. Today getHackSkillForClass returns 5 for DOOR, which is wanted, and also 5 for CONTAINER, which is not. The only way to limit the effect from outside is to set the override just before a door hack and reset it afterwards, and that is fragile when two effects overlap.

The value also reaches the tumbler range. The comment in OnMessage_MinHack gives a range of 2 to 4 at skill 1 and class level 1, and the return line below it adds the class skill directly. Raising the class skill from 1 to 5 with everything else equal therefore moves the lower bound from 2 to 6, and with the present override it does so for every class. After the change, a door-only override of 5 gives 6 for DOOR while CONTAINER keeps its lower bound of 2.

I want to keep the general override exactly where it is and put a second layer in front of it: a dictionary from HackPanel.HackClass to a skill. A class with an entry uses that entry; a class without one falls back to spoofedHackSkill, and if that is negative too, to the level from the upgrades. The narrower setting winning is the least surprising rule, because whoever names a class has said something more specific than whoever names none. With a general override of 3 and a door override of 0, DOOR gives 0 and CONTAINER gives 3.

I considered widening the SpoofHackSkill message to carry a class as well. That would change its argument type, and the matching declaration sits on the player's event handler, so every sender would probably have to change with it. A second OnMessage_ method has a similar problem, since it most likely needs a counterpart declared on the handler. Plain public methods on this component, in the same lower camel case as getHackSkillForClass, need nothing from elsewhere and leave the message alone.

Another option is one integer field per class beside the existing one. It would need a second switch to pick the right field, and that switch would have to be kept in step with the one that reads the upgrades. A dictionary works for whatever class value is passed in, including any added to the enum later, and absence of a key says "not overridden" without another magic number.

The precedence should be written down once. I put it in a small private helper that returns the class entry if there is one and spoofedHackSkill otherwise, with a negative result meaning no override. Both getHackSkillForClass and the new question "is this class overridden?" test that result against zero, so they cannot disagree. With no entries in the dictionary the helper returns spoofedHackSkill itself, so the comparison is the one made today, and any negative value, not only -1, still counts as off.

For setting, a negative skill removes the entry for that class, which mirrors how the message already treats negative values. Removing a key that was never there is harmless for a Dictionary, so callers can switch an override off without checking first. It also means that the dictionary only ever holds values of zero or more, and zero stays a legitimate override: forcing a trained class down to 0 has to work, just as it does for the general one.

The two layers stay independent. If a script sends SpoofHackSkill with -1 while a door override of 5 is active, doors stay at 5 and the other classes return to their upgrades. I prefer that to having the message wipe everything, because the two overrides may belong to different effects, and one ending should not cancel the other. Code that does want a clean slate gets one call that resets spoofedHackSkill to -1 and empties the dictionary. Nothing I add expires by itself, so an override lasts until someone drops it.

The handlers need no new logic. OnMessage_HackSkill and OnMessage_MinHack already ask getHackSkillForClass, so they follow the new rule automatically. The override replaces only the class level; getHackSkillLevel is still added in the bound, and I note that beside the formula because it is easy to assume otherwise. The critical chance return line uses getHackCritLevel, so neither kind of override touches it. The comment on spoofedHackSkill does become false, since it claims to cover every class, and it has to be reworded, while the message handler deserves a line about how the two relate.

Compatibility looks simple. No existing signature changes, and a program that never sets a class override gets the same results from the lookup as before. The mission code has a Stats of its own, with its own constructor and a missionStats value for analytics; it is not this component, so it is unaffected. The dictionary needs System.Collections.Generic, which is the only new import.

A test should pin the precedence: with a door override of 5 and no general one, DOOR gives 5 and CONTAINER its trained level; with a general 3 and a door 0, they give 0 and 3. It should then check that a negative door value returns DOOR to 3, that sending -1 through the message leaves a door override standing, and that the full reset returns both classes to their trained levels and makes the query false. One more case should send SpoofHackSkill alone and confirm that every class still reports its value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Stats : vp_Component
@@ -12,9 +13,16 @@
 	public float hackCritMult = 0.05f; //sharp eye's 5% per level
 
 	/// <summary>
-	/// Any value of zero or more overrides every hack class; -1 turns the override off.
+	/// Any value of zero or more overrides every hack class that has no spoof of its own;
+	/// -1 turns the override off.
 	/// </summary>
 	int spoofedHackSkill = -1;
+
+	/// <summary>
+	/// Spoofed skills of single hack classes, always zero or more. An entry wins over
+	/// spoofedHackSkill; a class without an entry falls back to it.
+	/// </summary>
+	readonly Dictionary<HackPanel.HackClass, int> classHackSkillSpoofs = new Dictionary<HackPanel.HackClass, int>();
 
 	protected FL_FPPlayerEventHandler Player
 	{
@@ -79,11 +87,16 @@
         return upgrades.getLevel("HackTurret");
 	}
 
+	/// <summary>
+	/// The skill that counts for a hack class: its own spoof, else the spoof for all classes,
+	/// else the level from the upgrades.
+	/// </summary>
 	public int getHackSkillForClass(HackPanel.HackClass hackClass)
 	{
-		if (spoofedHackSkill >= 0)
-		{
-			return spoofedHackSkill;
+		int spoofed = getSpoofedHackSkill(hackClass);
+		if (spoofed >= 0)
+		{
+			return spoofed;
 		}
 
         int level;
@@ -100,6 +113,52 @@
         return level;
 	}
 
+	/// <summary>
+	/// The spoofed skill in force for a hack class; a negative value means there is none.
+	/// </summary>
+	int getSpoofedHackSkill(HackPanel.HackClass hackClass)
+	{
+		int classSpoof;
+		if (classHackSkillSpoofs.TryGetValue(hackClass, out classSpoof))
+		{
+			return classSpoof;
+		}
+
+		return spoofedHackSkill;
+	}
+
+	/// <summary>
+	/// Spoofs the skill of one hack class and leaves the other classes alone. A negative
+	/// value drops the spoof of that class.
+	/// </summary>
+	public void spoofHackSkillForClass(HackPanel.HackClass hackClass, int hackSkill)
+	{
+		if (hackSkill < 0)
+		{
+			classHackSkillSpoofs.Remove(hackClass);
+			return;
+		}
+
+		classHackSkillSpoofs[hackClass] = hackSkill;
+	}
+
+	/// <summary>
+	/// Drops every spoof: the one for all classes and those of single classes.
+	/// </summary>
+	public void clearHackSkillSpoofs()
+	{
+		spoofedHackSkill = -1;
+		classHackSkillSpoofs.Clear();
+	}
+
+	/// <summary>
+	/// True while a spoof, and not the upgrades, decides the skill of the hack class.
+	/// </summary>
+	public bool isHackSkillSpoofed(HackPanel.HackClass hackClass)
+	{
+		return getSpoofedHackSkill(hackClass) >= 0;
+	}
+
 	protected virtual int OnMessage_HackSkill(HackPanel.HackClass hackClass)
 	{
 		int skill = getHackSkillForClass(hackClass);
@@ -116,7 +175,8 @@
 	protected virtual int OnMessage_MinHack(HackPanel.HackClass hackClass)
 	{
 		// For example, the defaults at skill 1 and class level 1 give a range of 2 to 4. Both
-		// bounds are floored at zero.
+		// bounds are floored at zero. A spoof, for one class or for all, replaces only the class
+		// level; the general hack skill level is still added.
 		return Mathf.Max(baseHack + getHackSkillLevel() + getHackSkillForClass(hackClass) - 1 - hackDelta, 0);
 	}
 
@@ -138,6 +198,10 @@
 		return baseCritChance + getHackCritLevel() * hackCritMult; //sharp eye increases change of critical crack by 0.05 per level * hack crit level
 	}
 
+	/// <summary>
+	/// Sets the spoof for all classes, or turns it off with -1. Spoofs of single classes are
+	/// kept and still win; clearHackSkillSpoofs drops both kinds.
+	/// </summary>
 	protected virtual void OnMessage_SpoofHackSkill(int hackSkill)
 	{
 		spoofedHackSkill = hackSkill;
